Deleting masks on the selection page disturbs the mask the wizard is working on. The shared wizard state is pointed at every mask the delete handler looks at, so answering No to the assignment warning still changes the chosen mask, and answering Yes leaves the state naming a mask that is gone. The removal sequence is also written out three times and the warning text twice, so they can drift apart. Deleting should leave the chosen mask alone unless that very mask is deleted, in which case nothing should be chosen. Questions, their wording and the removal order must stay as they are.

The delete handler borrows the shared MaskenObjekt as a scratch variable. In the single case it writes the ID and row of the mask to be deleted into oMaskenObject before it has checked for assignments, and then reads oMaskenObject.MaskenID back for every query and delete call. The multiple case does the same inside its loop, and once more in the second loop over the masks kept aside. None of this is needed for deleting; a local ID would serve just as well.

It matters because the object is not private to the page. The field's own comment says that MaskenID and Maske are set here and read by later pages, and MaskenWiz builds this page with `new MaskenAuswahl(mObject)`, so the instance comes from the wizard. MaskenID also decides which row reloadMasken selects. Whatever the delete handler leaves behind therefore has a visible effect on the page and possibly on the pages after it.

Take a wizard whose chosen mask is 7. The user selects mask 12, which belongs to a product group, confirms the first question and answers No to the assignment warning. Under the present lines nothing is deleted, yet MaskenID has already become 12 and Maske holds the row of 12, because both are written before the warning appears. With the new lines the ID lives in a local maskenID, the handler returns, and the shared object still says 7.

Now the accepted case, with several masks. Masks 12, 15 and 18 are selected, only 15 has an assignment, and the user declines the second question. The present loop ends with MaskenID at 18, a mask that has just been deleted, so the reload finds no matching row and nothing is highlighted. With the new lines 12 and 18 are removed, 15 stays, and the shared ID is still 7, so the reload highlights mask 7 again if it is still in the list.

That highlight is a change the user will notice: after a delete the list can come back with the chosen mask selected where it used to come back with no selection. I consider this right, since it is what the reload does with a valid MaskenID anyway. At most one row is selected that way, so the check for more than one selected item that follows the single branch does not start a second round of deletion.

The remaining case is that the chosen mask itself is deleted. Leaving its ID in place would recreate the stale state, so the state has to be emptied. reloadMasken already treats a MaskenID of 0 or less as no choice, so 0 is the natural value, and Maske goes to null with it so that ID and row never disagree. I do this only after deleteMasken has returned; if a database call throws earlier, the choice is not thrown away for a mask that may still exist.

Setting Maske to null deserves one check outside this handler. A later page that reads the row without a fresh choice would today get a row of a deleted mask and would then get null. Such a page probably never runs without a mask having been picked first, but the readers of Maske should be looked through before this goes out. I leave aktuellerMaskenStatus untouched, because the delete handler does not set it now and has no reason to start.

The smallest remedy would be to remember the old ID and row at the start of the handler and restore them at the end. I reject that because the single case has an early return in the middle, exceptions would need care too, and the restore would still have to know whether the remembered mask was among those deleted. Not touching the shared object at all is simpler than putting it back.

The second weakness is the repetition. The sequence of looking up a field's relation ID, deleting its rights, deleting the field link and finally deleting the mask appears three times with only the indentation differing. If the rule for clearing the chosen mask were added in place, it would have to go into all three as well, and a later correction to one copy could easily miss the others. So I move the whole sequence into one method, loescheMaske, and put the clearing rule there.

The order inside that method has to be kept exactly. Product-group and usage-type assignments go first, then for each field the relation ID is fetched before deleteFelderfromMaske runs, because the relation can no longer be found once the link is gone. The mask goes last. The two kinds of assignment also use different key columns, "ID" for product groups and "NutzungsartID" for usage types, and I carry both over unchanged.

I let loescheMaske take the two assignment tables as parameters instead of querying them itself. In the single case the removed assignments are then exactly those that led to the question, as today. For a mask without assignments both tables are empty and the two loops do nothing, so the sequence equals the present shorter one. For the masks kept aside the tables are still fetched again per mask, because the variables hold only the last result of the first loop. No query is added or dropped by this.

The warning text gets the same treatment. Both branches join a beginning, some of the parts 547, 548 and 549, and an end; only the beginning and the end differ. erstelleZuordnungsWarnung receives those two strings and the flags. With only product groups the single case still gives 546+549+550, and with both kinds it still gives 546+547+548+549+550. Two kept masks that have only usage types still give "2" followed by 551+547+552. The flags in the multiple case stay collective over all masks kept aside, as their comment says.

In the single case I also turn the assignment question around: anything other than Yes returns at once, and the deletion follows after the block for assigned and unassigned masks alike. The outcome is the same as with the present if and else, but there is one path to loescheMaske instead of assignments being removed in one block and fields in another. Several comments become false with this, namely those saying that the shared object is moved to each mask, and the one explaining a MaskenID of 0, so they change along with the code.

A test would need a fake behind GlobalData.DB and some way to answer the message boxes, which this form does not offer, so checking by hand is the realistic route. It should pin down four things: declining the assignment warning leaves MaskenID and Maske as they were; deleting another mask leaves them too and highlights the chosen mask after the reload; deleting the chosen mask gives 0 and null with nothing highlighted; and a mixed multiple selection with No to the second question removes exactly the unassigned masks. For the removal itself, the order of database calls for one mask with one product group, one usage type and two fields should match the present one.

@@ -5,8 +5,10 @@
  * from these two places. The MaskenObjekt passed to the constructor is shared with the other
  * wizard pages: handlers write the chosen row, its ID and a status into it before jumping to
  * wizard page 2 or 3. Deleting a mask first removes its product-group and usage-type assignments
- * (after asking), then each field's rights and link, and only then the mask itself. The list is
- * rebuilt from the database each time the page becomes active and after every delete or copy.
+ * (after asking), then each field's rights and link, and only then the mask itself. It leaves the
+ * shared MaskenObjekt alone unless the mask chosen there is the one deleted, and then the choice
+ * is cleared. The list is rebuilt from the database each time the page becomes active and after
+ * every delete or copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Shared wizard state: MaskenID, Maske and aktuellerMaskenStatus are set here and read by
-        /// later pages, and MaskenID also decides which row reloadMasken selects.
+        /// later pages, and MaskenID also decides which row reloadMasken selects. When the chosen
+        /// mask is deleted, MaskenID goes back to 0 and Maske to null.
         /// </summary>
         private MaskenObjekt oMaskenObject = null;
         public MaskenAuswahl(MaskenObjekt oMaskenObject)
@@ -94,8 +97,8 @@
 
                 lvMasken.Items.Add(item);
                 
-                // A MaskenID of 0 or less means no mask has been chosen yet, so nothing is
-                // preselected.
+                // A MaskenID of 0 or less means no mask has been chosen yet, or the chosen one was
+                // deleted, so nothing is preselected.
                 if (oMaskenObject.MaskenID > 0)
                 {
                     // Item.Name holds the ID as text, so it is converted back to compare with the
@@ -209,7 +212,9 @@
         /// <summary>
         /// Deletes the selected masks. The two flags record whether any processed mask is still
         /// assigned to a product group (WG) or a usage type (NA), and they pick the parts of the
-        /// warning text.
+        /// warning text. The masks are handled by local IDs only, so that asking about or deleting
+        /// a mask does not change the one chosen in the wizard. Only loescheMaske clears that
+        /// choice, when the chosen mask itself is deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -229,19 +234,18 @@
                     {
                         DataRow dr = (DataRow)lvMasken.SelectedItems[0].Tag;
                         
-                        // The shared object is pointed at the mask being deleted, so every later
-                        // query in this branch uses its ID.
-                        oMaskenObject.MaskenID = System.Convert.ToInt32(dr["ID"].ToString());
-                        oMaskenObject.Maske = dr;
+                        // Every later query in this branch uses this ID. The shared object keeps
+                        // the mask chosen in the wizard.
+                        int maskenID = System.Convert.ToInt32(dr["ID"].ToString());
                         // Überprüfen, ob eine Warengruppe bzw.Nutzungsart der Maske zugeordnet ist
-                        DataTable dtGetWGZugeordnet = GlobalData.DB.getWarenGruppenByMaskenID(oMaskenObject.MaskenID);
+                        DataTable dtGetWGZugeordnet = GlobalData.DB.getWarenGruppenByMaskenID(maskenID);
                         // Any row returned means at least one product group still references this
                         // mask.
                         if (dtGetWGZugeordnet.Rows.Count > 0)
                         {
                             boolWGZugeorndet = true;
                         }
-                        DataTable dtGetNAZugeordnet = GlobalData.DB.getNutzungsartenByMaskenID(oMaskenObject.MaskenID);
+                        DataTable dtGetNAZugeordnet = GlobalData.DB.getNutzungsartenByMaskenID(maskenID);
                         if (dtGetNAZugeordnet.Rows.Count > 0)
                         {
                             boolNAZugeordnet = true;
@@ -252,68 +256,25 @@
                             // The warning is built from resource parts. With both kinds of
                             // assignment it is 546+547+548+549+550, with only product groups it is
                             // 546+549+550, and with only usage types it is 546+547+550.
-                            string strMessage = GlobalData.ResourceManager.GetString("Autogen546", GlobalData.CultureInfo);
-                            if (boolNAZugeordnet)
-                            {
-                                strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen547", GlobalData.CultureInfo);
-                                if (boolWGZugeorndet)
-                                {
-                                    strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen548", GlobalData.CultureInfo);
-                                }
-                            }
-                            if (boolWGZugeorndet)
-                            {
-                                strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen549", GlobalData.CultureInfo);
-                            }
-                            strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen550", GlobalData.CultureInfo);
-                            
+                            string strMessage = erstelleZuordnungsWarnung(
+                                GlobalData.ResourceManager.GetString("Autogen546", GlobalData.CultureInfo),
+                                boolWGZugeorndet, boolNAZugeordnet,
+                                GlobalData.ResourceManager.GetString("Autogen550", GlobalData.CultureInfo));
+
                             if (MessageBox.Show(strMessage,
                                                 GlobalData.ResourceManager.GetString("Autogen531", GlobalData.CultureInfo),
                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                                                == DialogResult.Yes)
-                            {
-                                // lösche Warengruppenzuordnung
-                                if (boolWGZugeorndet)
-                                {
-                                    foreach (DataRow dritem in dtGetWGZugeordnet.Rows)
-                                    {
-                                        // Product-group rows are keyed by their "ID" column, while
-                                        // usage-type rows below use "NutzungsartID".
-                                        GlobalData.DB.deleteMaskeFromWarenGruppen_Masken(System.Convert.ToInt32(dritem["ID"].ToString()), oMaskenObject.MaskenID);
-                                    }
-                                }
-                                if (boolNAZugeordnet)
-                                {
-                                    foreach (DataRow dritem in dtGetNAZugeordnet.Rows)
-                                    {
-                                        GlobalData.DB.deleteMaskeFromNutzungsarten_Masken(System.Convert.ToInt32(dritem["NutzungsartID"].ToString()), oMaskenObject.MaskenID);
-                                    }
-                                }
-                            }
-                            else
+                                                != DialogResult.Yes)
                             {
                                 // Declining keeps the mask and all its assignments. Nothing has
                                 // been deleted at this point.
-                                return; 
+                                return;
                             }
                         }
-                        // lade die Felder der Masken
-                        DataTable dtFelder = GlobalData.DB.getFelderByMaskenID(oMaskenObject.MaskenID);
-                        foreach (DataRow dr1 in dtFelder.Rows)
-                        {
-                            // Field rights hang off the mask-field relation ID, so it is looked up
-                            // before the link is removed. After deleteFelderfromMaske it could no
-                            // longer be found.
-                            int MaskenFeldRelationID = GlobalData.DB.getMasken_Feld_RelationID(oMaskenObject.MaskenID, System.Convert.ToInt32(dr1["ID"].ToString()));
-                            // lösche die Feldrechte
-                            GlobalData.RechteDB.DeleteBerechtigung_Complete(MaskenFeldRelationID, "Feld");
-                            GlobalData.DB.deleteFelderfromMaske(System.Convert.ToInt32(dr1["ID"].ToString()), 
-                                                                oMaskenObject.MaskenID);
-                        }
-
-                        // The mask row goes last, after its assignments, field rights and field
-                        // links are gone.
-                        GlobalData.DB.deleteMasken(oMaskenObject.MaskenID);
+
+                        // Without assignments both tables are empty, and only the fields and the
+                        // mask are removed.
+                        loescheMaske(maskenID, dtGetWGZugeordnet, dtGetNAZugeordnet);
                         // After the reload the deleted mask is no longer listed, so it cannot be
                         // selected again.
                         reloadMasken();
@@ -342,12 +303,9 @@
                         {
                         DataRow dr = (DataRow)lvItem.Tag;
 
-                        // The shared object is moved to each mask in turn and ends up holding the
-                        // last one processed.
-                        oMaskenObject.MaskenID = System.Convert.ToInt32(dr["ID"].ToString());
-                        oMaskenObject.Maske = dr;
+                        int maskenID = System.Convert.ToInt32(dr["ID"].ToString());
                         // Überprüfen, ob eine Warengruppe bzw.Nutzungsart der Maske zugeordnet ist
-                        dtGetWGZugeordnet = GlobalData.DB.getWarenGruppenByMaskenID(oMaskenObject.MaskenID);
+                        dtGetWGZugeordnet = GlobalData.DB.getWarenGruppenByMaskenID(maskenID);
                         if (dtGetWGZugeordnet.Rows.Count > 0)
                         {
                             // The flags only go from false to true and are never reset, so after
@@ -355,7 +313,7 @@
                             // one.
                             boolWGZugeorndet = true;
                         }
-                        dtGetNAZugeordnet = GlobalData.DB.getNutzungsartenByMaskenID(oMaskenObject.MaskenID);
+                        dtGetNAZugeordnet = GlobalData.DB.getNutzungsartenByMaskenID(maskenID);
                         if (dtGetNAZugeordnet.Rows.Count > 0)
                         {
                             boolNAZugeordnet = true;
@@ -369,21 +327,9 @@
                         }
                         else
                         {
-                                // Deletes a mask with no assignments in the same order as the
-                                // single case: field rights, field links, then the mask.
-                                DataTable dtFelder = GlobalData.DB.getFelderByMaskenID(oMaskenObject.MaskenID);
-                               
-                                foreach (DataRow dr1 in dtFelder.Rows)
-                                {
-                                    int MaskenFeldRelationID = GlobalData.DB.getMasken_Feld_RelationID(oMaskenObject.MaskenID, System.Convert.ToInt32(dr1["ID"].ToString()));
-                                    // lösche die Feldrechte
-                                    GlobalData.RechteDB.DeleteBerechtigung_Complete(MaskenFeldRelationID, "Feld");
-                                    GlobalData.DB.deleteFelderfromMaske(System.Convert.ToInt32(dr1["ID"].ToString()),
-                                                                        oMaskenObject.MaskenID);
-                                }
-
-                                GlobalData.DB.deleteMasken(oMaskenObject.MaskenID);
-
+                                // Both tables are empty here, so only the fields and the mask
+                                // itself are removed.
+                                loescheMaske(maskenID, dtGetWGZugeordnet, dtGetNAZugeordnet);
                             }
                         }
                         // jetzt nachfragen
@@ -392,20 +338,10 @@
                             // The message starts with the number of kept masks. For example, three
                             // kept masks give "3" followed by resource 551, then the assignment
                             // parts picked by the combined flags, then 552.
-                            string strMessage = nichtLoeschen.Count + GlobalData.ResourceManager.GetString("Autogen551", GlobalData.CultureInfo);
-                            if (boolNAZugeordnet)
-                            {
-                                strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen547", GlobalData.CultureInfo);
-                                if (boolWGZugeorndet)
-                                {
-                                    strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen548", GlobalData.CultureInfo);
-                                }
-                            }
-                            if (boolWGZugeorndet)
-                            {
-                                strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen549", GlobalData.CultureInfo);
-                            }
-                            strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen552", GlobalData.CultureInfo);
+                            string strMessage = erstelleZuordnungsWarnung(
+                                nichtLoeschen.Count + GlobalData.ResourceManager.GetString("Autogen551", GlobalData.CultureInfo),
+                                boolWGZugeorndet, boolNAZugeordnet,
+                                GlobalData.ResourceManager.GetString("Autogen552", GlobalData.CultureInfo));
 
                             if (MessageBox.Show(strMessage,
                                                 GlobalData.ResourceManager.GetString("Autogen531", GlobalData.CultureInfo),
@@ -419,34 +355,11 @@
                                 {
                                     DataRow dr = (DataRow)lvItem.Tag;
 
-                                    oMaskenObject.MaskenID = System.Convert.ToInt32(dr["ID"].ToString());
-                                    oMaskenObject.Maske = dr;
-                                    dtGetWGZugeordnet = GlobalData.DB.getWarenGruppenByMaskenID(oMaskenObject.MaskenID);
-                                    dtGetNAZugeordnet = GlobalData.DB.getNutzungsartenByMaskenID(oMaskenObject.MaskenID);
-
-                                    foreach (DataRow dritem in dtGetWGZugeordnet.Rows)
-                                    {
-                                        GlobalData.DB.deleteMaskeFromWarenGruppen_Masken(System.Convert.ToInt32(dritem["ID"].ToString()), oMaskenObject.MaskenID);
-                                    }
-                                    foreach (DataRow dritem in dtGetNAZugeordnet.Rows)
-                                    {
-                                        GlobalData.DB.deleteMaskeFromNutzungsarten_Masken(System.Convert.ToInt32(dritem["NutzungsartID"].ToString()), oMaskenObject.MaskenID);
-                                    }
-
-                                    DataTable dtFelder = GlobalData.DB.getFelderByMaskenID(oMaskenObject.MaskenID);
-                                    foreach (DataRow dr1 in dtFelder.Rows)
-                                    {
-                                        int MaskenFeldRelationID = GlobalData.DB.getMasken_Feld_RelationID(oMaskenObject.MaskenID, System.Convert.ToInt32(dr1["ID"].ToString()));
-                                        // lösche die Feldrechte
-                                        GlobalData.RechteDB.DeleteBerechtigung_Complete(MaskenFeldRelationID, "Feld");
-                                        GlobalData.DB.deleteFelderfromMaske(System.Convert.ToInt32(dr1["ID"].ToString()),
-                                                                            oMaskenObject.MaskenID);
-                                    }
-
-                                    // Each kept mask is deleted only after its product-group
-                                    // links, usage-type links and fields have been removed.
-                                    GlobalData.DB.deleteMasken(oMaskenObject.MaskenID);
-
+                                    int maskenID = System.Convert.ToInt32(dr["ID"].ToString());
+                                    dtGetWGZugeordnet = GlobalData.DB.getWarenGruppenByMaskenID(maskenID);
+                                    dtGetNAZugeordnet = GlobalData.DB.getNutzungsartenByMaskenID(maskenID);
+
+                                    loescheMaske(maskenID, dtGetWGZugeordnet, dtGetNAZugeordnet);
                                 }
                             }
                         }
@@ -464,6 +377,76 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the question shown before assigned masks are deleted. The caller supplies the
+        /// beginning and the end, and the flags pick the parts in between: 547+548+549 for both
+        /// kinds of assignment, 549 for product groups only and 547 for usage types only.
+        /// </summary>
+        private string erstelleZuordnungsWarnung(string strAnfang, bool boolWGZugeorndet,
+                                                 bool boolNAZugeordnet, string strEnde)
+        {
+            string strMessage = strAnfang;
+            if (boolNAZugeordnet)
+            {
+                strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen547", GlobalData.CultureInfo);
+                if (boolWGZugeorndet)
+                {
+                    strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen548", GlobalData.CultureInfo);
+                }
+            }
+            if (boolWGZugeorndet)
+            {
+                strMessage = strMessage + GlobalData.ResourceManager.GetString("Autogen549", GlobalData.CultureInfo);
+            }
+            return strMessage + strEnde;
+        }
+
+        /// <summary>
+        /// Deletes one mask with everything that hangs off it: the given product-group and
+        /// usage-type assignments, then the field rights and field links, and the mask last. It
+        /// asks nothing, so the caller must have the user's consent already.
+        /// </summary>
+        private void loescheMaske(int maskenID, DataTable dtWarengruppen, DataTable dtNutzungsarten)
+        {
+            // lösche Warengruppenzuordnung
+            foreach (DataRow dritem in dtWarengruppen.Rows)
+            {
+                // Product-group rows are keyed by their "ID" column, while usage-type rows below
+                // use "NutzungsartID".
+                GlobalData.DB.deleteMaskeFromWarenGruppen_Masken(System.Convert.ToInt32(dritem["ID"].ToString()), maskenID);
+            }
+            // lösche Nutzungsartenzuordnung
+            foreach (DataRow dritem in dtNutzungsarten.Rows)
+            {
+                GlobalData.DB.deleteMaskeFromNutzungsarten_Masken(System.Convert.ToInt32(dritem["NutzungsartID"].ToString()), maskenID);
+            }
+
+            // lade die Felder der Maske
+            DataTable dtFelder = GlobalData.DB.getFelderByMaskenID(maskenID);
+            foreach (DataRow dr1 in dtFelder.Rows)
+            {
+                int feldID = System.Convert.ToInt32(dr1["ID"].ToString());
+                // Field rights hang off the mask-field relation ID, so it is looked up before the
+                // link is removed. After deleteFelderfromMaske it could no longer be found.
+                int MaskenFeldRelationID = GlobalData.DB.getMasken_Feld_RelationID(maskenID, feldID);
+                // lösche die Feldrechte
+                GlobalData.RechteDB.DeleteBerechtigung_Complete(MaskenFeldRelationID, "Feld");
+                GlobalData.DB.deleteFelderfromMaske(feldID, maskenID);
+            }
+
+            // The mask row goes last, after its assignments, field rights and field links are
+            // gone.
+            GlobalData.DB.deleteMasken(maskenID);
+
+            // The wizard must not go on with a mask that no longer exists. Any other chosen mask
+            // stays chosen.
+            if (oMaskenObject.MaskenID == maskenID)
+            {
+                oMaskenObject.MaskenID = 0;
+                oMaskenObject.Maske = null;
+            }
         }
 
         /// <summary>
